The parapheur module's number is declared once as its identifier, then typed again as text inside each role check that builds the menu. A change to the number has to be repeated by hand in every check, and a missed one silently hides a page. The rules for who gets which page are also scattered between the menu entries. Make the declared identifier the only place in code where the number is written, and gather the menu's access rules so they can be read together. Every combination of roles must still give exactly the same entries in the same order.

The identifier is a private property returning 86, and the comment above it admits the weakness: the same number appears again as "86" and "86-..." in the role checks, so a change has to be repeated there. Four comparisons in the navigation method carry it as a literal: the module role itself, and the roles for Créer, Viser and Signer. Nothing ties those strings to the property, so the compiler has no way of noticing that they have drifted apart.

The failure would be quiet. Suppose the property returns 87 and the portal hands out roles beginning with 87. The public Identifiant would follow, but a user holding "87-Signer" would still be compared with "86-Signer", the comparison would be false, and the signing page would simply not be added. No exception points to the cause. Since a missing page is also what a user without the right sees, the mistake would look like a problem with the user's roles.

The second awkwardness is where the rules live. Each one sits in the condition just above its entry, and the entries are very long lines because they carry their icon markup. Two rules are less obvious than the rest: suivi and historique are open to either the module role or Assistant, and the administration pages need the module role together with one of the administration roles. To learn who sees what, a maintainer has to pick the conditions out from between those lines.

I want the role names to come from the identifier and the rules to be evaluated together. The names become private static fields next to the identifier, each interpolated from it. The method then computes one boolean per rule at the top, and the entries read those booleans. Formatting a positive integer this way gives plain digits, so the module role is still "86" and the others are still "86-Créer", "86-Viser" and "86-Signer". The suffixes have to keep their exact spelling, including the accent in Créer, because the comparison is an ordinary string equality.

I considered interpolating the identifier directly inside each existing condition. That would remove the duplicated number, but the rules would stay spread among the icon lines and the role names would still have no name of their own. At the other end, a table of entries paired with roles would be more uniform, but it would have to express "module or Assistant" and "module and any administration role" as well as single roles. It would also mean moving every entry, label and icon for no gain in behaviour. Named booleans express all three shapes directly and leave the entries where they are.

A small local function that answers whether the user has a given role is enough to avoid repeating the same lambda. It captures the authentification parameter and uses the same equality as today. The administration test does not go through it, because it matches against an array of names; it keeps its present form and only moves up beside the other rules. The Assistant name becomes a constant, since it contains no module number and should not be derived from one.

Taking a user whose only role is "86-Viser", the present conditions give false for the module and Créer checks, true for Viser and false for Signer and for the suivi test, so only the viser page is added among those. With the new names, module is false, creer is false, viser is true, signer is false and suiviHistorique is false, which leads to the same single page. This case matters because the action roles do not depend on the module role today, and gathering the rules must not tempt anyone into adding that dependency.

For a user with "Assistant" and "Administrateur" but not "86", suivi and historique are added through the Assistant side of the condition, while the administration condition fails on its first half. After the rewrite, suiviHistorique is true and administration is false, so the outcome is identical. Adding "86" to that user makes module true, and then administration becomes true as well, as it does under the present test.

The local named module keeps its name and meaning, so the entries that already test it need no change. The comment about Assistant belongs with the rule and moves with it, and the comment on the identifier has to go, because its warning about repeating the number stops being true. Evaluating all the rules first has no visible effect: they only read the roles, and the entries are still added in the order they have now. The method's signature stays as it is.

A test should pin down the entries and their order for each action role alone, for Assistant alone, for the module role alone, and for an administration role with and without the module role. Comparing the URLs as an ordered list would be the most useful form, since it catches both a lost page and a moved one. For cases that include the module role, the test will probably need a prepared HTTP client, because navigation also fetches options for those users.

@@ -20,10 +20,27 @@
 public class Parapheur : IModule
 {
     /// <summary>
-    /// The same number is written out as "86" and "86-..." in the role checks below, so a change
-    /// here has to be repeated there.
+    /// The module's role names below are built from this number, so no role check has to repeat it.
     /// </summary>
     private static int identifiant => 86;
+
+    /// <summary>
+    /// Role giving access to the module: the identifier as text.
+    /// </summary>
+    private static readonly string roleModule = $"{identifiant}";
+
+    /// <summary>
+    /// Action roles: the identifier followed by the name of the action. The names must match the
+    /// user's roles exactly, accents included.
+    /// </summary>
+    private static readonly string roleCreer = $"{identifiant}-Créer";
+    private static readonly string roleViser = $"{identifiant}-Viser";
+    private static readonly string roleSigner = $"{identifiant}-Signer";
+
+    /// <summary>
+    /// Roles whose names do not contain the module identifier.
+    /// </summary>
+    private const string roleAssistant = "Assistant";
     private static readonly string[] rolesAdministration = ["Administrateur", "SuperAdministrateur", "AdministrateurFonctionnel"];
 
     public int Identifiant => identifiant;
@@ -48,19 +65,32 @@
     public async Task<IEnumerable<ElementMenu>> ObtenirNavigation(HttpClient httpClient, Authentification.Modeles.Authentification authentification)
     {
         List<ElementMenu> resultat = new();
-        // The module role is tested once and reused by several entries below.
-        bool module = authentification.Roles.Any(m => m == "86");
+        bool Possede(string role) => authentification.Roles.Any(m => m == role);
+
+        // Every access rule of the menu is settled here, before the first entry is added; the
+        // entries below only read the results.
+        bool module = Possede(roleModule);
+
+        // The action roles stand alone: each one opens its page even without the module role.
+        bool creer = Possede(roleCreer);
+        bool viser = Possede(roleViser);
+        bool signer = Possede(roleSigner);
+
+        // Assistant alone, without the module role, still gets suivi and historique.
+        bool suiviHistorique = module || Possede(roleAssistant);
+
+        // An administration role opens the administration pages only together with the module role.
+        bool administration = module && authentification.Roles.Any(rolesAdministration.Contains);
 
         if (module)
             resultat.Add(new ElementMenu { Libelle = Resources.TableaudeBord, Url = "parapheur/tableauDeBord", ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>" });
-        if (authentification.Roles.Any(m => m == "86-Créer"))
+        if (creer)
             resultat.Add(new ElementMenu { Libelle = Resources.Preparer, Url = "parapheur/preparer", ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>" });
-        if (authentification.Roles.Any(m => m == "86-Viser"))
+        if (viser)
             resultat.Add(new ElementMenu { Libelle = Resources.Viser, Url = "parapheur/viser", ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>" });
-        if (authentification.Roles.Any(m => m == "86-Signer"))
+        if (signer)
             resultat.Add(new ElementMenu { Libelle = Resources.Signer, Url = "parapheur/signer", ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18.41 5.8L17.2 4.59c-.78-.78-2.05-.78-2.83 0l-2.68 2.68L3 15.96V20h4.04l8.74-8.74 2.63-2.63c.79-.78.79-2.05 0-2.83zM6.21 18H5v-1.21l8.66-8.66 1.21 1.21L6.21 18zM11 20l4-4h6v4H11z\"/>" });
-        // Assistant alone, without the module role, still gets suivi and historique.
-        if (module || authentification.Roles.Any(m => m == "Assistant"))
+        if (suiviHistorique)
         {
             resultat.Add(new ElementMenu { Libelle = Resources.Suivi, Url = "parapheur/suivi", ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M13 3c-4.97 0-9 4.03-9 9H1l3.89 3.89.07.14L9 12H6c0-3.87 3.13-7 7-7s7 3.13 7 7-3.13 7-7 7c-1.93 0-3.68-.79-4.94-2.06l-1.42 1.42C8.27 19.99 10.51 21 13 21c4.97 0 9-4.03 9-9s-4.03-9-9-9zm-1 5v5l4.28 2.54.72-1.21-3.5-2.08V8H12z\"/>" });
             resultat.Add(new ElementMenu { Libelle = Resources.Historique, Url = "parapheur/historique", ImageUrl = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3H4.99c-1.11 0-1.98.9-1.98 2L3 19c0 1.1.88 2 1.99 2H19c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 12h-4c0 1.66-1.35 3-3 3s-3-1.34-3-3H4.99V5H19v10zM8 11h2v3h4v-3h2l-4-4-4 4z\"/>" });
@@ -69,7 +99,7 @@
             resultat.Add(new ElementMenu { Libelle = Resources.MesDelegations, Url = "parapheur/mesDelegations", ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 11c1.66 0 2.99-1.34 2.99-3S17.66 5 16 5c-1.66 0-3 1.34-3 3s1.34 3 3 3zm-8 0c1.66 0 2.99-1.34 2.99-3S9.66 5 8 5C6.34 5 5 6.34 5 8s1.34 3 3 3zm0 2c-2.33 0-7 1.17-7 3.5V19h14v-2.5c0-2.33-4.67-3.5-7-3.5zm8 0c-.29 0-.62.02-.97.05 1.16.84 1.97 1.97 1.97 3.45V19h6v-2.5c0-2.33-4.67-3.5-7-3.5z\"/>" });
 
         // Administration du parapheur, pour les administrateurs.
-        if (module && authentification.Roles.Any(rolesAdministration.Contains))
+        if (administration)
         {
             // Each tuple gives a label and a URL segment, so ("Circuits", "circuits"), for
             // example, leads to parapheur/administration/circuits; all four entries share the
